Once any property of the map's default element attributes is changed, there is no way to go back. The only options are to set every property back by hand or to rebuild the map. Users want a single call that restores the values from the map's ambient settings and marks the attributes as unchanged again. It should report when there is no map to restore from.

Today the only code paths that load ambient values are the internal constructor and the internal `MapGallery` setter. Both go through `InitAmbient`, which returns early unless both a gallery and its map exist. After that, every call to `SetAttribute` while `suspendCount` is zero sets `isDirty` to true and sets `ForceApplyDefaultAttributes` on the gallery's element collection. Public code can only move the object further from the ambient values, and it has no way to undo that. `RefreshAmbient` looks like a candidate, but it is internal and only suspends around a read of `ambientDisplay`. It copies nothing back.

I want a public method that re-reads the ambient attributes and leaves the object in the same state a freshly attached instance would be in. The copy must not count as a user change. `InitAmbient` probably routes through `SetAttribute` via `SetAmbient`, so I wrap it in the same increment and decrement of `suspendCount` that `RefreshAmbient` uses. I use a try/finally so an exception cannot leave the counter raised. A raised counter would silently stop every later change from being marked dirty, which the existing comment warns about. I then set `isDirty` to false explicitly, so the result does not depend on whether `SetAmbient` happens to touch the flag. I considered making the `MapGallery` setter public, since it already re-reads the ambient. But that would hand out control over which gallery the attributes belong to, which is a much larger surface than a reset.

Elements that already received the changed values must pick up the restored ones. So after the reset I set `ForceApplyDefaultAttributes` on the gallery's element collection, the same way `SetAttribute` does. The element collection elsewhere clears `isDirty` after applying, so forcing the apply and clearing the flag probably fit together. How the collection treats a forced apply with a clean flag still has to be checked.

The main edge case is an instance made through the public parameterless constructor, or one whose gallery has no map yet. Here `InitAmbient` would do nothing. I check `gallery` and `gallery.Map` up front and return false without touching `isDirty` or `suspendCount`, so a caller can tell that nothing was restored. I also add a paragraph to the class remarks describing the reset, since the remarks currently imply the switch to these attributes is one way.

For example, take an instance attached to a gallery with a map, where the user changed one attribute so `isDirty` is true. Today the value stays changed until the user sets it back by hand, and even then the flag stays true, since setting it back is itself a change that marks it dirty. With the new method, the call returns true, the values equal the ambient ones, `isDirty` is false, `suspendCount` is back at zero, and the element collection is told to re-apply. For an instance built with `new DefaultAttributes()`, the call returns false and every field keeps its value. A test should pin down both cases. It should also show that a change made after a reset is marked dirty again, which proves the counter was restored.

@@ -25,6 +25,11 @@
 	/// In both cases (storing the current <see cref="Ambient.PointAttributes"/> as your initial <see cref="DefaultAttributes"/>, 
 	/// or specifying a different <see cref="ExpansionAttributes"/> for <see cref="MapElement"/> objects), <c>DravoTec</c> is aware that the <see cref="PointAttributes"/>
 	/// for <see cref="MapElement"/> objects are set and will now use the <see cref="DefaultAttributes"/> object.
+	/// </para>
+	/// <para>
+	/// Call <see cref="ResetToAmbient"/> to discard your changes. It copies the current
+	/// <see cref="Ambient.PointAttributes"/> back into <see cref="DefaultAttributes"/> and marks the
+	/// attributes as unchanged again.
 	/// </para>
 	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -95,6 +100,30 @@
 			_ = ambientDisplay;
 			--suspendCount;
 		}
+		/// <summary>
+		/// Restores the attribute values from the <see cref="Ambient"/> object of the map and
+		/// marks the attributes as unchanged.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the values were restored; <c>false</c> if the attributes are not attached
+		/// to a gallery with a map, in which case nothing changes.
+		/// </returns>
+		public bool ResetToAmbient() {
+			if (gallery == null || gallery.Map == null)
+				return false;
+			// Copying the ambient values is not a user change, so it runs suspended and the
+			// dirty flag is cleared afterwards.
+			suspendCount++;
+			try {
+				InitAmbient();
+			} finally {
+				--suspendCount;
+			}
+			isDirty = false;
+			// Elements that already received the changed values have to pick up the restored ones.
+			gallery.MapElementCollection.ForceApplyDefaultAttributes = true;
+			return true;
+		}
 		void IPersistable.Serialize(bool serialization, IPersistBase context) {
 			SerializeAttributes(serialization, context);
 			// Reading with a default of false means data that lacks the flag loads as unchanged.
